The settings tests only ever accept the general settings dialog. Nothing checks what happens when a user changes the flange box, section length or unit and then dismisses it, so a command that stored those values anyway would pass. The readback check also ignores the unit, although it is one of the three things the dialog holds. Please cover dismissal: a drawing that already has settings and ducts keeps both, and a unit dismissed in a new drawing does not decide how its geometry is drawn. The readback should cover the unit too.

The gap starts in the General helper. For a GeneralSettingsForm it picks the unit, sets the flange box and the section length, and then always returns DialogResult.OK. It returns Cancel only for forms of some other type. So every test that answers the general settings through it presses OK, and no path through it fills the form in and then dismisses it. The opening comment describes the helper in the same terms, with Cancel reserved for other forms.

The second weakness is in what the flanged sections test reads back. When the dialog reopens, its handler captures the Flange check box and the numeric value, and the assertion compares them with true and 500. The unit combo box is on the same form and General sets it, yet it is never read. A dialog that reopened with the wrong unit selected would still give (true, 500m) and pass.

I let General take the result it should return, with OK as the default. Existing calls that leave it out get the answer they get today, and a test can ask for Cancel after the controls are changed. A handler that returns Cancel without touching the form would be simpler, but it proves little: a command that ignored the result and stored the controls would just store what was already there. Changing every control first is what makes the case sharp. The guard for other form types stays ahead of all this and still returns Cancel.

Reading the form gets its own small helper, Shown, because both the existing readback and the new case need the same three values. It returns the unit as the text of the selected item rather than an index, since General already finds the unit by looking for "(mm)" or "(in)" inside that text. If nothing is selected, the read fails, which I want: a reopened dialog with no unit is a fault in itself.

The first new case starts from a 2000 straight and accepted settings with flanges on and sections of 500. It then calls General with flanges off, length 1000, unit "in" and a Cancel result. With today's helper the same three values can only come back with OK, so the drawing is asked to take them. With the new one the form holds false, 1000 and inches at the moment it is dismissed, and the drawing should still have four ducts of 500. The dialog opened once more should show true, 500 and an item containing "(mm)". The readback in the older test goes from (true, 500m) alone to those two values plus that unit text.

I check the ducts as well as the stored values because the two can fail separately. The neighbouring assertion shows that accepting a length of 1000 turns the sections into two of 1000, so a dismissed dialog that still triggered the division would show up in the lengths even if nothing had been stored. I also assert that the output lacks "units: Inches (in).", which is probably the message the command prints when it accepts that unit.

The second case deals with a drawing that has no settings yet. The first accepted unit probably fixes the unit of the geometry for good, which would make a wrongly kept choice there the costly one. The test dismisses centimetres, accepts metres, and draws a straight of diameter 0.25 and length 2. The centreline should measure 2 and the stored length should be 2000 millimetres. Had the dismissed centimetres been kept as the geometry unit, the line would measure 200, so the check separates the two outcomes clearly.

The opening comment and the summary on General both need a word about the requested Cancel, because otherwise the first would be wrong about when Cancel is returned. What still has to be checked is that the command builds its dialog from the stored settings each time. If it reuses one form, the dismissed values could reappear on the next opening, and the first new case would rightly fail.

@@ -3,8 +3,9 @@
  * length), fitting settings, duct layers and the palette are stored per drawing and used by the
  * next commands. Several tests work in another drawing in between, so a value kept for the whole
  * process instead of per drawing would fail them. Each dialog is answered by a handler that sets
- * the controls and returns OK; General does this for the general settings form and returns Cancel
- * for any other form. The unit tests enter sizes in centimetres, inches or metres and check that
+ * the controls and returns OK; General does this for the general settings form, or returns Cancel
+ * there when a test asks for it, and always returns Cancel for any other form. The unit tests
+ * enter sizes in centimetres, inches or metres and check that
  * metadata stays in millimetres while geometry uses the drawing's unit.
  */
 using System.Windows.Forms;
@@ -81,20 +82,59 @@
         HostSession.Run(database, "2DRECTSTRAIGHT", "400", "200", "2000", "0,0", "10,0", "2DSETTINGS");
         double[] divided = Ducts(database).Select(duct => duct.Length).ToArray();
 
-        (bool Flanges, decimal Length) shown = default;
+        (bool Flanges, decimal Length, string Unit) shown = default;
         HostSession.Dialogs = form =>
         {
-            // Captured when the dialog reopens, so it shows the flange and length values stored by
-            // the first run.
-            shown = (All(form).OfType<CheckBox>().Single(box => box.AccessibleName == "Flange").Checked, All(form).OfType<NumericUpDown>().Single().Value);
+            // Captured when the dialog reopens, so it shows the flange, length and unit values
+            // stored by the first run.
+            shown = Shown(form);
             return General(form, flanges: true, length: 1000);
         };
         HostSession.Run(database, "2DSETTINGS");
 
         Assert.Equal(new[] { 500.0, 500.0, 500.0, 500.0 }, divided);
-        Assert.Equal((true, 500m), shown);
+        Assert.Equal((true, 500m), (shown.Flanges, shown.Length));
+        Assert.Contains("(mm)", shown.Unit);
         // A new section length rejoins the sections cut at the old one before dividing again.
         Assert.Equal(new[] { 1000.0, 1000.0 }, Ducts(database).Select(duct => duct.Length).OrderBy(length => length));
+    }
+
+    [Fact]
+    public void CancelledGeneralSettingsLeaveTheDrawingsSettingsAndDuctsAlone()
+    {
+        var database = new Database(true, true);
+        HostSession.Dialogs = form => General(form, flanges: true, length: 500);
+        HostSession.Run(database, "2DRECTSTRAIGHT", "400", "200", "2000", "0,0", "10,0", "2DSETTINGS");
+        // Every control is changed before the dialog is dismissed, so any value taken from it shows.
+        HostSession.Dialogs = form => General(form, flanges: false, length: 1000, unit: "in", result: DialogResult.Cancel);
+        string output = HostSession.Run(database, "2DSETTINGS");
+
+        (bool Flanges, decimal Length, string Unit) shown = default;
+        HostSession.Dialogs = form =>
+        {
+            shown = Shown(form);
+            return DialogResult.Cancel;
+        };
+        HostSession.Run(database, "2DSETTINGS");
+
+        Assert.DoesNotContain("units: Inches (in).", output);
+        Assert.Equal(new[] { 500.0, 500.0, 500.0, 500.0 }, Ducts(database).Select(duct => duct.Length));
+        Assert.Equal((true, 500m), (shown.Flanges, shown.Length));
+        Assert.Contains("(mm)", shown.Unit);
+    }
+
+    [Fact]
+    public void ACancelledUnitDoesNotBecomeTheDrawingsGeometryUnit()
+    {
+        var database = new Database(true, true);
+        HostSession.Dialogs = form => General(form, unit: "cm", result: DialogResult.Cancel);
+        HostSession.Run(database, "2DSETTINGS");
+        HostSession.Dialogs = form => General(form, unit: "m");
+        HostSession.Run(database, "2DSETTINGS", "2DCIRCSTRAIGHT", "0.25", "2", "0,0", "1,0");
+
+        // Drawn in metres; had the dismissed centimetres been kept, the line would be 200 long.
+        Assert.Equal(2.0, HostSession.Entities<Line>(database).Single().Length, 6);
+        Assert.Equal(2000.0, Ducts(database).Single().Length, 6);
     }
 
     [Fact]
@@ -292,9 +332,10 @@
 
     /// <summary>
     /// Cancel for any other form lets this serve as the whole dialog handler. The unit is chosen by
-    /// the item text containing "(unit)".
+    /// the item text containing "(unit)". A result of Cancel dismisses the form with its controls
+    /// already changed.
     /// </summary>
-    private static DialogResult General(Form form, bool flanges = false, decimal length = 1200, string unit = "mm")
+    private static DialogResult General(Form form, bool flanges = false, decimal length = 1200, string unit = "mm", DialogResult result = DialogResult.OK)
     {
         if (form is not GeneralSettingsForm)
             return DialogResult.Cancel;
@@ -303,6 +344,17 @@
         units.SelectedIndex = units.Items.Cast<object>().ToList().FindIndex(item => item.ToString()!.Contains($"({unit})"));
         controls.OfType<CheckBox>().Single(box => box.AccessibleName == "Flange").Checked = flanges;
         controls.OfType<NumericUpDown>().Single().Value = length;
-        return DialogResult.OK;
+        return result;
+    }
+
+    /// <summary>
+    /// The values the general settings form holds now; Unit is the text of the selected item.
+    /// </summary>
+    private static (bool Flanges, decimal Length, string Unit) Shown(Form form)
+    {
+        List<Control> controls = All(form).ToList();
+        return (controls.OfType<CheckBox>().Single(box => box.AccessibleName == "Flange").Checked,
+            controls.OfType<NumericUpDown>().Single().Value,
+            controls.OfType<ComboBox>().Single().SelectedItem!.ToString()!);
     }
 }
